After a device read, the scaled pulse wizard recalculates the pulse frequency, but the frequency item and its label keep the old number, so they can contradict the unit and scaling just read. The suggested frequency should follow each read, without overwriting a frequency the user has entered.

On subscription the flow rate is set to 1, the frequency is calculated and Freq_side receives the result. AfterReadItems calculates again, but the new result goes no further than Freq_side_value. SetLabel shows the item's value, so after a read the label can pair a fresh unit with a frequency worked out from the previous unit or scaling. The calculation is right; its result just never reaches the item the user sees.

Assigning Freq_side on every read would be the shortest route, but it would wipe out a frequency the user has typed. Changing SetLabel to print Freq_side_value is no better, because the label would then disagree with the item and ignore user edits. I prefer to ask, before recalculating, whether the item still holds the last computed value, and to write the new result only in that case. The check has to come first, since CalculateFlowFrequencyRates overwrites the value I compare against. I compare both sides through Convert.ToString because the item's value may not come back as a float. If the item reformats what it is given, the texts differ and the item simply keeps its value, as it does now.

Take flow rate 1, a divisor of 1 and pulse scaling 0.25: the item starts at 4. If a read then finds scaling 0.125, the result is 8, yet today the item stays at 4. With the change it becomes 8 before SetLabel runs. If the user has typed 5, the comparison of 5 with 4 fails and 5 stays, just as today.

A typed frequency that happens to equal the computed one counts as untouched, which I accept because the two cannot be told apart by value. If the user changes only the flow rate, the next read moves the frequency to match that flow rate, which suits a suggested value. Tests should pin down the 4 to 8 case, the retained 5, and two reads in a row with different scalings. It still has to be checked that assigning the item during a read has no side effects beyond those of the assignment on subscription. The comments describing when the item is written need to change as well.

@@ -3,8 +3,9 @@
  * output wizard and shows both values in a label. The calculation reads the volume flow unit,
  * pulse scaling and special time unit from the device, chooses a time divisor from the unit code,
  * and divides the flow rate by that divisor times the pulse scaling. On subscription the flow rate
- * is set to 1 and the result is written into the frequency item. Each read recalculates the result
- * and refreshes the label, while user edits refresh the label only.
+ * is set to 1 and the result is written into the frequency item. Each read recalculates the result,
+ * passes it to the frequency item unless the user has entered another frequency, and refreshes the
+ * label, while user edits refresh the label only.
  */
 using System;
 using System.Text;
@@ -45,8 +46,9 @@
             // throws if the widget has no SetFlowRatePulse item.
             flow_side.Value = 1;
             CalculateFlowFrequencyRates();
-            // This is the only place the frequency item receives the computed value. After a read
-            // the result stays in Freq_side_value, and SetLabel shows the item's value.
+            // The frequency item starts with the computed value, and SetLabel shows the item's
+            // value. AfterReadItems keeps the item up to date until the user enters another
+            // frequency.
             Freq_side.Value = Freq_side_value;
             SetButtonState();
         }
@@ -54,7 +56,14 @@
         {
             base.AfterReadItems(source, eventArgs);
               SetButtonState();
+                   // The item follows the device only while it still holds the last computed value.
+                   // This has to be checked before the calculation replaces Freq_side_value.
+                   bool frequencyUntouched = Convert.ToString(Freq_side.Value) == Convert.ToString(Freq_side_value);
                    CalculateFlowFrequencyRates();
+                   if (frequencyUntouched)
+                   {
+                       Freq_side.Value = Freq_side_value;
+                   }
                    SetLabel();
         }
 
